Boss hits on a cocoon cannot be tuned. Each damage call from a boss registers clicks at the strength of the player's hummer, so an attack that deals damage several times in a row opens the cocoon far too fast, and a stronger hummer makes the boss stronger too. Designers should be able to set, per cocoon in the inspector, how many clicks a boss hit is worth and how often the same boss can add clicks. Hits that come too soon must cost neither clicks nor health. Cocoons that leave both settings alone must behave as they do today.

The cocoon treats a boss hit as a special case: when the attacker or one of its parents has the BossAttackerTag, the damage value is ignored and the hit becomes a call to cocoon.registerHit. The amount passed is whatever findHummerHitStrength returns, which the header describes as HitStrength from the first IHummerHitData in the scene, or 1 if there is none. The only thing a designer can adjust about this redirect is the tag itself.

Two things follow from that. First, every damage call counts in full. Nothing between the strength check and registerHit asks when the same boss last hit, so a boss attack that calls damage on several frames of one swing registers several hits. Second, the boss borrows its power from the hummer. If HitStrength grows as the player progresses, which is probably what it is for, the boss opens cocoons faster as a side effect, and no setting on the cocoon separates the two.

A concrete case shows how this multiplies. Say HitStrength is 3 and a boss deals damage at 0, 0.1, 0.2, 0.3 and 0.4 seconds. At present each of the five calls passes 3 to registerHit, so one attack is worth 15 clicks. The damage value plays no part, so lowering the boss's damage does not help. The designer would have to change the hummer or the attack, and both affect more than the cocoon.

I want two inspector settings beside BossAttackerTag. BossHitStrength is the number of clicks a boss hit adds, with zero or below meaning that the hummer strength is used. BossHitInterval is the number of seconds during which further hits from the same boss add nothing. In the example above, a strength of 1 and an interval of 0.25 count the hits at 0 and 0.3 and absorb the other three, for 2 clicks in total. An absorbed hit does not restart the interval; otherwise a boss dealing constant damage would never land a second one.

Both settings default to zero, and that has to reproduce the present result. With BossHitStrength at 0 the strength still comes from findHummerHitStrength. With BossHitInterval at 0 the comparison is elapsed less than 0, which is false even for two hits in the same frame, so the five calls still add up to 15. A negative interval acts like zero. I know of code that creates this component and sets only MaxHealth, and of enemy code that fetches it to call scaleMaxHealth; neither needs to know about the new settings.

The important choice is what an absorbed hit returns. The damage method returns early when tryApplyHummerHitFromBoss gives true and otherwise carries on towards ordinary damage. If a hit inside the interval returned false, it could fall through and take health, which would make the cocoon more fragile just when the designer asked for the opposite. So an absorbed repeat returns true: it is a boss hit that has been dealt with, and it happens to be worth nothing. The comment at the redirect should say so, because the early return now covers this case as well.

The order inside the redirect matters too. A strength of zero or below falls through to normal damage today, and I keep that test ahead of the interval test, so the interval never swallows a hit that would not have become clicks anyway. The one way that outcome changes is deliberate: if a designer sets a positive BossHitStrength, a hummer strength of zero no longer matters for boss hits. The time is recorded just before registerHit is called, so the interval is already running if opening the cocoon leads to another damage call.

I considered a single timer for the whole cocoon. It is shorter, but two bosses striking together would then share one allowance, and the second one's swing would vanish for no visible reason. There is a subtler trap as well: a TimeSince that has never been set probably reads as the time since the game clock began, so a first hit early in a scene could be rejected. A table with one entry per boss solves both, because a missing entry simply means that this boss has not hit yet. That needs System.Collections.Generic, which I import explicitly.

The table needs a stable key, and the attacker is not one. It may be a limb, a weapon or a hitbox under the boss, and a boss with two hitting parts would then get two intervals. The present walk stops at the first tagged object and yields only a bool. Stopping there is not safe for a key either, since a limb may have the tag itself or, as I expect from the engine, inherit it from its parent. I therefore let the walk run to the top of the chain and return the outermost tagged object.

That turns hasTagInHierarchy into a method that returns a GameObject or null. Whether an attacker counts as a boss does not change: some object in the chain has the tag exactly when the result is not null, and a blank tag still matches nobody. The extra steps up the chain are what every attacker without the tag already costs. The old method is private, but the class is partial, so it is worth checking that no other part of the class calls it before it goes.

The table keeps a reference to each boss that has hit this cocoon, even after that boss is destroyed. Few bosses are likely to hit one cocoon, and the table goes away with the component, so I see no need for cleanup. The log line keeps its wording and still prints the clicks actually registered; it stays silent for absorbed hits, which also stops a continuous attack from flooding the console once an interval is set.

Tests should pin the defaults first: repeated boss hits in one frame each register the hummer strength. With an interval of 0.25, a second hit at 0.1 seconds must leave both clicks and health alone, and a hit once 0.25 seconds have passed must count, since the comparison is strict. Two bosses must count independently, while two tagged children of one tagged boss must share an interval. Finally, a BossHitStrength of 2 must register 2 whatever the hummer says, and a hummer strength of zero with both settings at zero must still reach normal damage.

@@ -1,9 +1,12 @@
 /*
  * Cocoon health turns boss hits into cocoon clicks instead of health loss and drops all other
  * damage for a short time after spawn. A boss is found by walking the attacker's parent chain for
- * BossAttackerTag. The click count is HitStrength from the first IHummerHitData in the scene, or 1
- * if there is none.
+ * BossAttackerTag. The click count is BossHitStrength when that is above zero, otherwise HitStrength
+ * from the first IHummerHitData in the scene, or 1 if there is none. With BossHitInterval above
+ * zero, one boss adds clicks at most once per interval; its hits in between are absorbed and cost
+ * neither clicks nor health.
  */
+using System.Collections.Generic;
 using Sandbox.Main.Prefabs.Game.Shared.BusinessLogic;
 using Sandbox.Main.Prefabs.Game.Hummer.BusinessLogic.Interfaces.InterfacesData;
 
@@ -13,12 +16,18 @@
 {
 	[Property] public float SpawnInvulnerabilityDuration { get; set; } = 0.5f;
 	[Property, Title( "Тег атакующего босса" )] public string BossAttackerTag { get; set; } = "boss";
+	// Clicks added by one boss hit. Zero or below uses the hummer strength.
+	[Property, Title( "Сила удара босса" )] public int BossHitStrength { get; set; } = 0;
+	// Seconds after a counted hit during which the same boss adds no more clicks. Zero counts every
+	// hit.
+	[Property, Title( "Интервал между ударами босса" )] public float BossHitInterval { get; set; } = 0f;
 	public bool IsInvulnerable => isInvulnerable();
 
 	public override void damage( float damageValue, GameObject attacker )
 	{
 		// The boss redirect is checked before invulnerability, so boss hits count even right after
-		// spawn.
+		// spawn. BossHitInterval is part of that redirect: a repeat it absorbs also ends here and
+		// never reaches health.
 		if ( tryApplyHummerHitFromBoss( attacker ) )
 			return;
 
@@ -53,7 +62,9 @@
 		if ( attacker == null || !attacker.IsValid() )
 			return false;
 
-		if ( !hasTagInHierarchy( attacker, BossAttackerTag ) )
+		var boss = findTaggedRoot( attacker, BossAttackerTag );
+
+		if ( boss == null )
 			return false;
 
 		var cocoon = Components.Get<Cocoon>();
@@ -61,12 +72,18 @@
 		if ( cocoon == null )
 			return false;
 
-		var hitStrength = findHummerHitStrength();
+		var hitStrength = findBossHitStrength();
 
 		// A strength of zero or below falls through to normal damage handling.
 		if ( hitStrength <= 0 )
 			return false;
 
+		// An absorbed repeat is still a handled boss hit: returning true keeps it away from health.
+		// It does not restart the interval, so a continuous attack still counts once per interval.
+		if ( isWithinBossHitInterval( boss ) )
+			return true;
+
+		timeSinceBossHit[boss] = 0f;
 		Log.Info( $"[Cocoon] Boss hit redirected to hummer damage x{hitStrength}" );
 		cocoon.registerHit( hitStrength );
 		return true;
@@ -82,20 +99,33 @@
 		return 1;
 	}
 
-	private static bool hasTagInHierarchy( GameObject hitObject, string tag )
+	private int findBossHitStrength()
+	{
+		// A strength set for the boss wins, so a stronger hummer does not make the boss stronger.
+		if ( BossHitStrength > 0 )
+			return BossHitStrength;
+
+		return findHummerHitStrength();
+	}
+
+	// Returns the outermost object in the parent chain that has the tag, or null if none has it.
+	// Going to the outermost one makes all tagged parts of a boss share one hit interval.
+	private static GameObject findTaggedRoot( GameObject hitObject, string tag )
 	{
 		if ( string.IsNullOrWhiteSpace( tag ) )
-			return false;
+			return null;
+
+		GameObject taggedRoot = null;
 
 		while ( hitObject != null && hitObject.IsValid() )
 		{
 			if ( hitObject.Tags.Has( tag ) )
-				return true;
+				taggedRoot = hitObject;
 
 			hitObject = hitObject.Parent;
 		}
 
-		return false;
+		return taggedRoot;
 	}
 
 	private bool isInvulnerable()
@@ -103,5 +133,12 @@
 		return timeSinceSpawn < SpawnInvulnerabilityDuration;
 	}
 
+	private bool isWithinBossHitInterval( GameObject boss )
+	{
+		return timeSinceBossHit.TryGetValue( boss, out var elapsed ) && elapsed < BossHitInterval;
+	}
+
 	private TimeSince timeSinceSpawn;
+	// Time since the last counted hit of each boss. A boss without an entry has not hit yet.
+	private readonly Dictionary<GameObject, TimeSince> timeSinceBossHit = new();
 }
